Calling the deprecated string-keyed put overloads on the node edge connector only warns that they are obsolete, without saying what to call instead. The compiler warning for each should name its own replacement, so callers migrate correctly. Calls must keep compiling and behaving as now, though the warning's number may change.

Both string-keyed overloads carry a bare Obsolete attribute. The guidance does exist, but only as a source comment above putNodeConnection: the replacements take just the item, which exposes its own from and to elements. Someone compiling against the interface never sees that comment. They learn that the member is obsolete and nothing more, so the deprecation fails at its one job of steering them elsewhere.

The gap matters more because there are two deprecated members with similar names. A caller of putNodeConnectionIfNotExisting who looks for an item-only overload finds putNodeConnection(INodeConnectorItem) first, directly above it. Judging by the names, that one probably does not keep an existing connection, so picking it could silently overwrite data. I therefore want each message to name its exact counterpart, and the second to warn against the plain put. Removing the overloads or turning the warning into an error is not an option: AbstractNodeEdgeConnector implements the string-keyed putNodeConnectionIfNotExisting and calls the string-keyed putNodeConnection, and outside callers may do the same.

Take connector.putNodeConnection("A", "B", item) on a variable of the interface type. Today the compiler gives CS0612, which says only that the member is obsolete. With a message it gives CS0618, and the text says to use putNodeConnection(INodeConnectorItem) because the item supplies its own elements. The same call to putNodeConnectionIfNotExisting points to putNodeConnectionIfNotExisting(INodeConnectorItem) instead.

The changed warning number is the one side effect: a project that suppresses only CS0612 starts to see CS0618, and one that treats warnings as errors has to allow for it. Signatures, the Deprecated attribute and runtime behaviour stay as they are, and implementing the members raises no new warning. A test can read the Obsolete attribute from both string-keyed methods by reflection, and check that each message names its own replacement and that IsError is false.

@@ -14,12 +14,22 @@
     {
         // The string-keyed put overloads are deprecated; their replacements take only the item,
         // which exposes its own from and to elements through getFromOptimizationElement and
-        // getToOptimizationElement.
-        [global::System.Obsolete]
+        // getToOptimizationElement. Each deprecation message names its own replacement, so that
+        // the compiler warning alone is enough to migrate a caller.
+        [global::System.Obsolete(
+            "putNodeConnection(string, string, INodeConnectorItem) is deprecated. "
+            + "Use putNodeConnection(INodeConnectorItem) instead; "
+            + "the item supplies its own from and to elements.")]
         [global::java.lang.Deprecated]
         void putNodeConnection(string str1, string str2, global::com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem inci);
         void putNodeConnection(global::com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem inci);
-        [global::System.Obsolete]
+        // The replacement for this overload is the item-only putNodeConnectionIfNotExisting
+        // further down, not the plain putNodeConnection above.
+        [global::System.Obsolete(
+            "putNodeConnectionIfNotExisting(string, string, INodeConnectorItem) is deprecated. "
+            + "Use putNodeConnectionIfNotExisting(INodeConnectorItem) instead; "
+            + "the item supplies its own from and to elements. "
+            + "Do not switch to putNodeConnection, which is not limited to missing connections.")]
         [global::java.lang.Deprecated]
         void putNodeConnectionIfNotExisting(string str1, string str2, global::com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem inci);
         // attachSeparatedTestConnectionProvider and dropSeparatedTestConnectionProvider form a
